When a reply is parsed, a field or subfield goes to the first property whose identifier is a prefix of the text. If one identifier begins another, such as "A" and "AB", the shorter one can swallow the longer one's data, depending only on property order. The most specific identifier should win at both levels, so that terminal replies land in the right properties.

For each field, the parser collects every property whose identifier the field starts with, and then lets the first of them decide everything: how many characters to strip, whether the field is split into subfields, and where a plain value goes. Inside a field with subfields the same thing happens again, since FirstOrDefault takes the first subfield identifier that fits. The existing comment even states the consequence: with "A" and "AB", the property order decides. That is an accident of declaration and says nothing about what the terminal sent.

Take a type with plain properties for "A" and "AB", in that order, and the field "ABx". Today matching[0] is the "A" property, so it receives "Bx" and the "AB" property stays unset. If a proper "Ay" field came earlier in the same text, its "y" is overwritten as well. With the longest identifier chosen, "AB" receives "x" and "A" keeps "y". For subfields "1" and "10", also in that order, the part "105" currently gives "05" to "1"; it should give "5" to "10".

I could leave the parser alone and require longer identifiers to be placed first in the models, but that order probably also shapes outgoing messages, and the rule would be easy to break unnoticed. Resolving the ambiguity where the prefix is compared is safer. Picking the identifier first also lets me narrow the matching properties to that one identifier. Otherwise an "AB" field could still hand a subfield to a property that belongs to "A", because both sit in the same array today. Within the chosen identifier the property order stays as it is, so matching[0] still decides whether the field has subfields.

One ambiguity cannot be removed. If "A" legitimately carries a value starting with "B" and "AB" also exists, the text alone cannot tell them apart, and it now goes to "AB" even where "A" comes first. Longest match is the sensible reading, but it is a visible change for such a model. Types whose identifiers never overlap get the same values as before. A subfield identifier may also be unset on some property that shares the field identifier. Sorting by length must not fail on that, so I rank an unset one last. It is then compared only after all the others have failed, and a part that found its property before does not start throwing.

The method's signature is untouched, and the payment gateway that creates and opens this class needs no change. Tests should declare "A" before "AB" and the reverse, and expect "ABx" to reach "AB" both times, with "Ay" still reaching "A". They should do the same for subfields "1" and "10", using "105" and "17". Two more cases are worth pinning down: an unknown identifier is still skipped, and subfields of an "AB" field never reach a property of "A".

@@ -282,23 +282,35 @@
             foreach (var field in ecrTransactionString.Substring(readingPosition).Split(FS).Where(x => x.Length > 0))
             {
                 // Matches on the identifier prefix. When one identifier starts another, as "A" and
-                // "AB" both match "ABx", the first property in order decides.
-                var matching = identified.Where(x => field.StartsWith(x.Attribute.Identifier, StringComparison.Ordinal)).ToArray();
-                if (matching.Length == 0)
+                // "AB" both match "ABx", the longest identifier decides, whatever the property
+                // order.
+                var identifier = identified.Select(x => x.Attribute.Identifier)
+                    .Where(x => field.StartsWith(x, StringComparison.Ordinal))
+                    .OrderByDescending(x => x.Length)
+                    .FirstOrDefault();
+                if (identifier == null)
                 {
                     // Fields with an unknown identifier are skipped.
                     continue;
                 }
-                var value = field.Substring(matching[0].Attribute.Identifier.Length);
+                // Only properties of the chosen identifier take part, so a subfield of "AB" never
+                // reaches a property of "A".
+                var matching = identified.Where(x => x.Attribute.Identifier == identifier).ToArray();
+                var value = field.Substring(identifier.Length);
                 if (!matching[0].Attribute.Subfield)
                 {
                     matching[0].PropertyInfo.SetValue(result, value, null);
                     continue;
                 }
+                // Longer subfield identifiers are tried first, so "105" goes to "10" and not to
+                // "1". Equal lengths keep the property order, and an unset identifier comes last.
+                var subfieldProperties = matching
+                    .OrderByDescending(x => x.Attribute.SubfieldIdentifier?.Length ?? -1)
+                    .ToArray();
                 foreach (var subfield in value.Split(RS).Where(x => x.Length > 0))
                 {
                     // A subfield whose identifier matches no property is ignored.
-                    var p = matching.FirstOrDefault(x => subfield.StartsWith(x.Attribute.SubfieldIdentifier, StringComparison.Ordinal));
+                    var p = subfieldProperties.FirstOrDefault(x => subfield.StartsWith(x.Attribute.SubfieldIdentifier, StringComparison.Ordinal));
                     p?.PropertyInfo.SetValue(result, subfield.Substring(p.Attribute.SubfieldIdentifier.Length), null);
                 }
             }
